On the custom query page of the wizard, pressing Back when the edits cannot be written back shows the error, yet the wizard still leaves the page. Selecting the page again loads the stored setting, so what the user typed can be lost. A failed write should keep the user on this page with the input intact, as the ER page already does. A page opened for viewing only must never hold the user there: Back should always leave it, and should write nothing to the setting, since its controls are locked anyway.

When Back is pressed on this page, rdgw_BackClick calls SetUpdateBO(false), which hands the control's edits to the base UpdateQueryInfo. If that throws, the handler's catch shows the message and the handler ends. The CancelEventArgs it received is never touched, and the existing comment says as much: e.Cancel is never set, so the wizard still moves back, while the ER page cancels instead.

The harm comes afterwards. The user dismisses the message and finds the wizard on the previous page, with the setting either unchanged or only partly updated. Selecting the custom query page again loads the setting and calls ShowQueryInfo, so the controls are filled from what was stored and not from what was typed. The error is reported at a moment when the user can no longer correct the input that caused it.

The direct remedy is to set e.Cancel when the write fails. Doing only that would create a new trap, though. When the context does not allow editing, ShowData locks the controls through SetAllControlValid(false), yet Back still calls SetUpdateBO(false). If that call threw for a viewed query, a cancelled Back would leave the user facing controls they cannot change. So the cancel has to come together with skipping the write when AllowEdit is false. Skipping is also right in itself, because locked controls carry no edits to store.

I put both decisions in a small private method, TryUpdateBOOnBack, which takes the context and returns whether the wizard may leave. It returns true at once for a read-only context, true after a successful write, and false after showing the message of a failed one. The handler then only has to turn false into e.Cancel = true. I considered placing the AllowEdit check inside SetUpdateBO, but Finish goes through that method as well, and a silent no-op there would let Finish carry on as if the edits had been stored. This rule belongs to Back alone.

The simplest alternative is to set e.Cancel in the handler's existing catch. I prefer not to, because that catch also covers the checks that decide whether this page is the one being left and whether the setting is a CustomQuerySetting. An exception there says nothing about unsaved edits on this page, and could hold up a Back that belongs to another page. Those errors keep their present treatment: the message is shown and nothing is cancelled. Only a failed write holds the wizard.

Take an editable query where UpdateQueryInfo(false) throws an exception with the message "bad column". Today the user sees "bad column", e.Cancel stays false and the wizard goes back. With the new lines the user sees the same text once, TryUpdateBOOnBack returns false, e.Cancel becomes true and the page stays up with the input still in the controls. Now take a query with AllowEdit false. Today SetUpdateBO(false) runs against the locked controls. With the new lines the method returns true before any write, and e.Cancel is left as it arrived.

I only ever set e.Cancel to true and never reset it to false, so a cancel requested by another subscriber survives. One consequence is worth accepting knowingly: a user with input that cannot be written must correct it before going back. Back passes false for beChecked, which probably means the base control skips its stricter validation, so merely unfinished input should rarely end up here. That still has to be checked in the base control. RDGWizardControl creates this control with its parameterless constructor, and nothing about that changes.

A test should pin down three outcomes of Back on the selected page: a throwing write in an editable context leaves e.Cancel true, a successful write leaves it false, and a read-only context leaves it false without UpdateQueryInfo being called. A fourth case, an exception from the page checks, should leave e.Cancel false. The comments describing Back at the top of the file and in the handler also need to follow the new behaviour, because they currently state or imply the old one.

@@ -3,8 +3,9 @@
  * loaded, it attaches to the wizard three parent levels up. Each wizard event handler acts only
  * when the selected page is this control's parent and the current setting is a CustomQuerySetting.
  * Selecting the page loads the setting and locks the controls when editing is not allowed. Back
- * writes the edits back with false, and Finish writes them with true. Finish then prunes the new
- * object's other query settings, saves the object and closes the form with OK.
+ * writes the edits back with false and keeps the wizard on this page when that fails; when editing
+ * is not allowed it writes nothing and always leaves. Finish writes the edits with true, then
+ * prunes the new object's other query settings, saves the object and closes the form with OK.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,8 @@
 
             this.ShowQueryInfo();
 
+            // Locked controls hold no edits, so Back writes nothing in this state; see
+            // TryUpdateBOOnBack.
             if (!ctx.AllowEdit)
                 base.SetAllControlValid(false);
         }
@@ -117,6 +120,29 @@
         private void SetUpdateBO(bool beChecked)
         {
             base.UpdateQueryInfo(beChecked);
+        }
+
+        /// <summary>
+        /// Writes the edits back when the user leaves the page with Back. Returns false, after
+        /// showing the error, when they could not be written and the wizard should stay here.
+        /// </summary>
+        private bool TryUpdateBOOnBack(RDGContext ctx)
+        {
+            // The user cannot correct anything in locked controls, so a failed write must not be
+            // able to hold the wizard on a read-only page.
+            if (!ctx.AllowEdit)
+                return true;
+
+            try
+            {
+                SetUpdateBO(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
         }
 
         void rdgw_SelectionChanged(object sender, EventArgs e)
@@ -154,12 +180,15 @@
                 if (!(rdgw.Context.GetQuerySetting() is CustomQuerySetting))
                     return;
 
-                // Errors are shown, but e.Cancel is never set, so the wizard still moves back; the
-                // ER page cancels instead.
-                SetUpdateBO(false);
+                // Moving back after a failed write would lose the input, because selecting the
+                // page again reloads the stored setting. The ER page cancels as well.
+                if (!TryUpdateBOOnBack(rdgw.Context))
+                    e.Cancel = true;
             }
             catch (Exception ex)
             {
+                // Only the page checks above can end up here; they say nothing about unsaved
+                // edits, so the wizard is not held back.
                 MessageBox.Show(ex.Message);
             }
         }
